The AS4 client can write its request to a file and can load a response from a file, but a reply received over HTTP is never kept. If that reply cannot be parsed, nothing remains to study or load again. Add a SaveResponseToFile setting. When it names a file, the reply to a send, a resend or a receipt is written there before it is read, replacing earlier content, in a form that ResponseFile accepts while ResponseHeaders is empty. If the file cannot be written, log that and still process the reply. Without the setting, nothing changes.

Each of the three entry points handles a reply in the same way today. It wraps the result of GetResponseBytes in a ByteArrayDataSource, assigns that to _inputStream, and passes the result of GetResponseHeaders to SetHeadersText. Reading starts immediately afterwards, either through ReadMessage or through ProcessResponse. Nothing in those statements puts the reply anywhere except in memory, so a reply that makes the reading step throw is lost to anyone who wants to examine it.

The other directions already have file support. The header comment says that PostToFile sends the request to a file, and the comment on responseHeaders says that setting ResponseFile can take the headers from the top of the given file. What is missing is the step that produces such a file from a real exchange. A user who wants to load a reply again has to capture it with some external tool and arrange the headers and the body by hand.

I want the new setting to produce exactly the layout that ResponseFile expects, because then the two settings complement each other. The comment on responseHeaders gives the condition: the headers come from the top of the file only when ResponseHeaders is empty. Otherwise the whole file is read as the message. A saved file that contains headers is therefore meant for loading with ResponseHeaders empty, and I state that condition in the documentation of the new field.

The alternative is to write only the body and leave the user to supply ResponseHeaders separately. I reject it because a multipart reply depends on its Content-Type header for the boundary, so a body without headers is often useless. Reusing IncludeHeaders to control this is also wrong, since that setting belongs to the request file and defaults to true for that purpose. The saved reply always carries its headers, and there is no second switch to explain.

The saving has to happen in all three entry points, and each of them holds its own copy of the same two statements. Adding a third statement to every copy would invite them to drift apart. I move the pair into one private method, LoadHttpResponse, which fetches the bytes and the headers, saves them if the setting is not empty, and then assigns _inputStream and calls SetHeadersText. Each entry point calls that method and continues with the same reading step as before.

The position of the save matters. It has to come before ReadMessage or ProcessResponse, because the replies most worth keeping are those that fail there. Inside LoadHttpResponse it also comes before SetHeadersText, so even headers that this call might reject are already on disk. Saving after a successful read would be simpler to reason about for errors, but it would miss the case that motivates the setting.

I cannot rely on a particular shape for the header text. GetResponseHeaders probably returns lines separated by CRLF, but whether the text ends with one CRLF, with a blank line or with nothing still has to be checked. SaveResponse therefore splits the text on CR and LF, drops the empty pieces, writes each remaining line with CRLF, and adds one empty line. A blank line inside the header text cannot end the header block early either.

Take a reply whose headers are "Content-Type: text/xml" and "Content-Length: 5", with the body "hello". Under the present lines the entry point reads it from memory and no file appears. With SaveResponseToFile set to reply.bin, the file holds the two header lines with their CRLF pairs, an empty line and the five body bytes, which is 50 bytes in total. The result is the same 50 bytes whether the header text arrives with no trailing CRLF, one or two.

Failure to write needs a decision. By the time LoadHttpResponse runs, posting has returned, so the other side has probably accepted the message. If a full disk or a wrong directory raised an exception at that point, the caller would lose a valid reply and might send the same message twice. I consider that worse than a missing copy. SaveResponse catches the exception, logs it at level 0 with the text from PgpException.GetMessage, and returns, so the reply is processed normally.

For example, if SaveResponseToFile is missing/reply.bin and the directory does not exist, opening the FileStream throws. The log then gets a line beginning "Could not save response: ", and _inputStream and the headers are set as they would be without the setting. The price is that a user who never looks at the log may only notice later that the file is absent. The comment in the catch block explains why I accept this.

FileMode.Create replaces whatever an earlier exchange left in the file. I prefer that to appending, because two replies in one file could not be loaded again as a single response. A write that fails halfway can leave a truncated file, and the log line is the sign of that. A caller who wants to keep several replies gives a new name before each exchange, which works because the setting is read every time a reply arrives.

PostToFile and the new setting can both be set without conflict. Each entry point returns when IsPostingToFile is true, before the place where LoadHttpResponse is called, so no reply exists and an existing saved file is left alone. Loading through ResponseFile should not trigger a save either, since only the three entry points call the new method. This means that loading a saved file cannot overwrite it through SaveResponseToFile.

The headers are text and the body is bytes, so the encoding needs care. I encode the header lines as ISO-8859-1, which maps every character up to 255 to one byte, and I write the body array unchanged. Binary attachments therefore survive exactly. I treat null headers as empty text and skip a null body when writing, because the save must not introduce a new way to fail. This encoding needs System.Text, so I add that import.

The setting goes next to PostToFile in ApplyConfigProperty and follows the same pattern of reading without a value and writing with one. It reads as an empty string until it is set. I know that the facade calls StartTimeoutClock, GetCharsetModeValue and AttachCurrentThread without arguments, and those signatures stay as they are. Tests should pin the exact bytes for header text with and without a trailing blank line, a save on each of the three paths, a file that exists although parsing fails, an unwritable path that still lets the reply be processed, and no file when the setting is empty.

@@ -4,11 +4,14 @@
  * response-reading steps: StartTimeoutClock sends a new message, GetCharsetModeValue resends and
  * AttachCurrentThread sends a receipt. The exchange captured by CreateExchange is kept in
  * _Receipt, and both resend and receipt take their key and value from it. When PostToFile is set
- * the request goes to that file, and none of the entry points reads a response. Events are passed
- * on to the owner only when it implements IFileStateWriter.
+ * the request goes to that file, and none of the entry points reads a response. When
+ * SaveResponseToFile is set, a reply received over HTTP is also written to that file before it is
+ * read, in the layout that ResponseFile accepts. Events are passed on to the owner only when it
+ * implements IFileStateWriter.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Ixvazo
 {
@@ -46,6 +49,12 @@
     /// </summary>
     private string responseHeaders;
     /// <summary>
+    /// Any non-empty value makes LoadHttpResponse write each reply received over HTTP into this
+    /// file, headers first, replacing what the file held before. The file can be loaded again
+    /// through ResponseFile while ResponseHeaders is empty.
+    /// </summary>
+    private string saveResponseToFile;
+    /// <summary>
     /// Passed to Hl7Utilities.WriteToStream when the request goes to a file.
     /// </summary>
     private bool includeHeaders = true;
@@ -111,10 +120,8 @@
       if (IsPostingToFile())
         return;
 
-      // The response bytes become _inputStream, and the response headers are set before
-      // ReadMessage consumes them.
-      _inputStream = new ByteArrayDataSource(((HttpRequestClient)this).GetResponseBytes());
-      SetHeadersText(((HttpRequestClient)this).GetResponseHeaders());
+      // The response bytes and headers are put in place before ReadMessage consumes them.
+      LoadHttpResponse();
       ReadMessage();
       // Only when the read leaves _state at 1 is the response parsed further; the receive errors are
       // checked either way.
@@ -157,8 +164,7 @@
       if (IsPostingToFile())
         return;
 
-      _inputStream = new ByteArrayDataSource(((HttpRequestClient)this).GetResponseBytes());
-      SetHeadersText(((HttpRequestClient)this).GetResponseHeaders());
+      LoadHttpResponse();
       ProcessResponse();
     }
 
@@ -201,8 +207,7 @@
                 return;
 
             // Same response handling as a new send, but without VerifyReceipt.
-            _inputStream = new ByteArrayDataSource(((HttpRequestClient)this).GetResponseBytes());
-            SetHeadersText(((HttpRequestClient)this).GetResponseHeaders());
+            LoadHttpResponse();
             ReadMessage();
             if (_state == 1)
             {
@@ -214,6 +219,61 @@
         {
             // Null and empty both count as not posting to a file.
             return !StringHelper.IsEmpty(postToFile);
+        }
+        /// <summary>
+        /// Makes the reply of the HTTP exchange that has just finished the input of the next read.
+        /// All three entry points call it after posting, and none of them does so in file mode.
+        /// </summary>
+        private void LoadHttpResponse()
+        {
+            byte[] body = ((HttpRequestClient)this).GetResponseBytes();
+            string headers = ((HttpRequestClient)this).GetResponseHeaders();
+
+            // The copy is written before anything is parsed, so that a reply which cannot be read
+            // is kept as well.
+            if (!StringHelper.IsEmpty(saveResponseToFile))
+            {
+                SaveResponse(headers, body);
+            }
+
+            _inputStream = new ByteArrayDataSource(body);
+            SetHeadersText(headers);
+        }
+        /// <summary>
+        /// Writes the header lines, one empty line and the unchanged body to saveResponseToFile.
+        /// </summary>
+        private void SaveResponse(string headers, byte[] body)
+        {
+            try
+            {
+                // ResponseFile ends the headers at the first empty line, so empty lines in the
+                // header text are dropped and exactly one is written after the last header.
+                StringBuilder headerText = new StringBuilder();
+                foreach (string line in (headers ?? "").Split('\r', '\n'))
+                {
+                    if (line.Length > 0)
+                    {
+                        headerText.Append(line).Append("\r\n");
+                    }
+                }
+                headerText.Append("\r\n");
+                byte[] headerBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(headerText.ToString());
+
+                using (FileStream output = new FileStream(saveResponseToFile, FileMode.Create, FileAccess.Write))
+                {
+                    output.Write(headerBytes, 0, headerBytes.Length);
+                    if (body != null)
+                    {
+                        output.Write(body, 0, body.Length);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The message has already been sent at this point. Failing here would cost the
+                // caller a valid reply, so the error is only logged.
+                Log(0, "Could not save response: " + PgpException.GetMessage(ex));
+            }
         }
         private void PostRequest(SoapSecurityMessage soapMsg)
         {
@@ -327,6 +387,14 @@
           return postToFile;
         }
         postToFile = property.GetRawValue();
+      }
+      else if (property.IsNamed("SaveResponseToFile"))
+      {
+        if (property.IsValueless())
+        {
+          return saveResponseToFile ?? "";
+        }
+        saveResponseToFile = property.GetRawValue();
       }
       else if (property.IsNamed("IncludeHeaders"))
       {
